The academy can only tell whether a whole category of sciences is locked, and it judges that from first-level requirements alone. Once a category is open, nothing reports that a particular science's next level needs a higher academy, nor how the category stands overall. Make it possible to ask, for a given academy level, which academy level one science's next research still needs. Also provide a category overview: which sciences the academy level allows to start, how many are locked, in research or maxed, and the next academy level that opens something. Existing lock results must stay the same.

The only academy-level rule here lives inside GetScienceIsLockByType. It skips every row whose ScienceLv is not 1, works out the academy level each remaining row needs, and keeps the lowest. That answers a single question: may the player open this category at all? It says nothing about a science that is already at level 4 and whose level 5 asks for more than the academy has.

A worked case shows the gap. Say a category has two sciences whose level-1 rows need academy levels 3 and 5, and the academy is at level 10. The method returns 0, so the category is unlocked. Suppose the first science is at level 4 and its level-5 row carries the requirement id 20312. That id divides into building key 3 and level 12, so if key 3 is the academy, level 5 needs academy level 12. Today the category answer is still 0, and the model offers no way to get the 12.

The cause is that the arithmetic for reading a requirement sits in the inner loop of that one method. The loop goes through RequireId1, takes the building key from _t_upgradeId / 100 % 100, checks that the building is EnumBuildingType.Institute, and keeps the largest _t_upgradeId % 100. Nothing in that depends on the row being level 1. I move it unchanged into a static method, GetInstituteNeed, which takes any ScienceDoc, and the category check calls it. The filter before it and the minimum after it stay where they are, so for needs of 3 and 5 the method still gives 3 at academy level 2 and 0 at academy level 3.

The academy's science window passes its building level into GetScienceIsLockByType and takes an int back. I keep that signature and its convention: the result is the level needed when locked, and 0 otherwise. The new per-science method, GetInstituteLockLevel, follows the same convention, so a caller can treat both answers alike. In the case above it returns 12 at academy level 10 and 0 at academy level 12, because the comparison is a strict less-than.

For the row to inspect, I add NextRefData beside RefData. RefData looks up the row for ScienceId and Level; the new property asks for Level + 1. I take the row at level N as stating what is needed to reach level N. The category check already treats level-1 rows this way, since it uses them to decide when an unstudied science opens. The higher rows probably follow the same rule, but the table data should be checked once to confirm it.

Reading past the end needs care. GetScienceDoc returns the row keyed 0 when nothing matches, so NextRefData on a maxed science gives that empty config, not the next level. GetInstituteLockLevel therefore tests IsAchieveHorizontalLine first and returns 0 for a maxed science without looking at the next row. I say so in the property's comment too, because someone reading NextRefData directly could otherwise take the empty row for a real one.

A science in research also gets 0. Its next level is the one already under way, so calling it locked would contradict what the player sees on the timer. I use IsUpgrade for that, which IsUnLock already relies on to treat a level-0 science under research as unlocked.

For the overview I considered adding separate counting methods for open, locked, working and maxed sciences. Each would repeat the same walk and the same precedence, and they could drift apart. A small result object, ScienceTypeState, filled in a single pass is safer: its AddScience puts each science in exactly one group. Maxed comes first, then in research, then locked or open by the lock level. AllCount is the sum of the four groups, so it equals the number of sciences passed in.

Open sciences are kept as type ids instead of only a count, since a window will probably want to highlight them. I don't hand out the item models. For a science nobody has studied the lookup gives a level-0 item that isn't stored, and a caller holding such an item could mistake it for the registered one. An id can always be looked up again.

That choice of lookup matters in GetScienceTypeState as well. Lookups by config id register a level-0 item when none exists, while lookups by type id leave the dictionary alone. An overview is a question and shouldn't alter the stored sciences, so it goes by type id. The level-1 row stands for each science in the category, which is the same test the category check uses, so both methods see the same set.

NextOpenLevel is the lowest lock level among the locked sciences, and 0 when none is locked. Take three sciences at academy level 10: one maxed, one needing 12 for its next level, and one needing 8. The overview gives LimitCount 1, LockCount 1, OpenCount 1, WorkingCount 0 and NextOpenLevel 12. If a fourth science needs 11, LockCount becomes 2 and NextOpenLevel becomes 11, whichever order the rows come in.

The wording has to be honest about what open means. These methods look at the academy requirement and nothing else. Other buildings listed in RequireId1 are skipped, exactly as in the present loop, and resources or a free research slot are not considered. The comments therefore speak of the academy level allowing research, not of research being possible in full. The upgrade window probably still has to check the remaining conditions itself.

Cost is acceptable but worth knowing. Each science that is neither maxed nor in research triggers one table scan for its next row, on top of the outer walk. That is fine when a window opens or the academy gains a level, but it isn't something to call every frame. I could match rows against the stored level in the single outer walk, but then the lock rule would exist in two forms, and I prefer to have it once.

Tests should pin down the category result just below, at and above the lowest level-1 need, to show that moving the arithmetic changes nothing. For one science they should cover the level just under its next need, the exact level, a maxed science and one in research. For the overview, the four groups should add up to the number of level-1 rows in the category, NextOpenLevel should not depend on row order, and GetScienceAllCount should be the same before and after the call.

@@ -4,7 +4,9 @@
  * type in a dictionary, plus a queue of items being researched that it ticks on every UPDATE
  * message with unscaled frame time. A finishing item raises its level and takes itself out of the
  * queue. Lookups by config id register a level-0 item when none exists; lookups by type id leave
- * the dictionary untouched.
+ * the dictionary untouched. For a given academy level it also tells which academy level the next
+ * level of one science still needs, and sums up a whole science type: open, locked, in research
+ * and maxed.
  */
 using System.Collections.Generic;
 using SLGGame.RefData;
@@ -54,6 +56,14 @@
             get { return ScienceModel.GetScienceDoc(ScienceId, Level); }
         }
 
+        /// <summary>
+        /// 下一级的配置（已满级时为空配置）
+        /// </summary>
+        public ScienceDoc NextRefData
+        {
+            get { return ScienceModel.GetScienceDoc(ScienceId, Level + 1); }
+        }
+
         public ScienceTypeDoc TypeRefData
         {
             get { return ScienceTypeDocTable.ScienceTypeDocsByKey(ScienceId); }
@@ -74,6 +84,19 @@
         public bool IsAchieveHorizontalLine()
         {
             return Level >= TypeRefData.ScienceLvLimt;
+        }
+
+        /// <summary>
+        /// 学院 _buildingLevel 级时下一级是否锁定：锁定时返回需要的学院等级，否则 0（只看学院等级）
+        /// </summary>
+        public int GetInstituteLockLevel(int _buildingLevel)
+        {
+            // A maxed science has no next level, and the next level of one in research is already
+            // under way.
+            if (IsAchieveHorizontalLine() || IsUpgrade)
+                return 0;
+            int _t_need = ScienceModel.GetInstituteNeed(NextRefData);
+            return _buildingLevel < _t_need ? _t_need : 0;
         }
 
         /// <summary>
@@ -131,7 +154,61 @@
     }
 
     /// <summary>
-    /// 学院科技：已研究的各项科技与研究队列
+    /// 一类科技在某个学院等级下的概况：每项科技只计入满级、研究中、锁定、可研究中的一种
+    /// </summary>
+    public class ScienceTypeState
+    {
+        /// <summary>学院等级允许研究下一级的科技类型 id</summary>
+        public List<int> OpenScienceIds = new List<int>();
+        /// <summary>下一级需要更高学院等级的科技数</summary>
+        public int LockCount;
+        /// <summary>研究中的科技数</summary>
+        public int WorkingCount;
+        /// <summary>已满级的科技数</summary>
+        public int LimitCount;
+        /// <summary>锁定的科技中最低的所需学院等级（没有锁定的科技时为 0）</summary>
+        public int NextOpenLevel;
+
+        public int OpenCount
+        {
+            get { return OpenScienceIds.Count; }
+        }
+
+        public int AllCount
+        {
+            get { return OpenCount + LockCount + WorkingCount + LimitCount; }
+        }
+
+        /// <summary>
+        /// 按学院 _buildingLevel 级计入一项科技
+        /// </summary>
+        public void AddScience(ScienceItemModel _item, int _buildingLevel)
+        {
+            if (_item.IsAchieveHorizontalLine())
+            {
+                LimitCount++;
+                return;
+            }
+            if (_item.IsUpgrade)
+            {
+                WorkingCount++;
+                return;
+            }
+            int _t_lock = _item.GetInstituteLockLevel(_buildingLevel);
+            if (_t_lock == 0)
+            {
+                OpenScienceIds.Add(_item.ScienceId);
+                return;
+            }
+            LockCount++;
+            // 0 means no locked science has been counted yet.
+            if (NextOpenLevel == 0 || _t_lock < NextOpenLevel)
+                NextOpenLevel = _t_lock;
+        }
+    }
+
+    /// <summary>
+    /// 学院科技：已研究的各项科技、研究队列与各类科技的概况
     /// </summary>
     public class ScienceModel : Singleton<ScienceModel>
     {
@@ -167,6 +244,24 @@
             }
             // Every row is checked first; row 0 serves as the empty config when no row matches.
             return ScienceDocTable.ScienceDocsByKey(0);
+        }
+
+        /// <summary>
+        /// 研究到配置 _doc 的等级需要的学院等级（没有学院要求时为 0）
+        /// </summary>
+        public static int GetInstituteNeed(ScienceDoc _doc)
+        {
+            int _t_level = 0;
+            for (int i = 0; i < _doc.RequireId1Length; i++)
+            {
+                int _t_upgradeId = _doc.RequireId1(i);
+                // Each requirement id packs a building key and a level: 20312 gives key 3 and
+                // level 12. Buildings other than the academy are skipped.
+                BuildingInfo _t_building = BuildingInfoTable.BuildingInfosByKey(_t_upgradeId / 100 % 100);
+                if (_t_building.BuildingType == EnumBuildingType.Institute)
+                    _t_level = Mathf.Max(_t_level, _t_upgradeId % 100);
+            }
+            return _t_level;
         }
 
         public void AddScienceItemInfo(ScienceItemModel _item)
@@ -247,16 +342,7 @@
                 // Only the level-1 rows of the requested type are checked.
                 if (_t_doc.ScienceType != _type || _t_doc.ScienceLv != 1)
                     continue;
-                int _t_level = 0;
-                for (int j = 0; j < _t_doc.RequireId1Length; j++)
-                {
-                    int _t_upgradeId = _t_doc.RequireId1(j);
-                    // Each requirement id packs a building key and a level: 20312 gives key 3 and
-                    // level 12.
-                    BuildingInfo _t_building = BuildingInfoTable.BuildingInfosByKey(_t_upgradeId / 100 % 100);
-                    if (_t_building.BuildingType == EnumBuildingType.Institute)
-                        _t_level = Mathf.Max(_t_level, _t_upgradeId % 100);
-                }
+                int _t_level = GetInstituteNeed(_t_doc);
                 // The type unlocks at the lowest need among its sciences; a science with no
                 // academy requirement gives 0, which leaves the type unlocked.
                 _t_need = Mathf.Min(_t_need, _t_level);
@@ -265,5 +351,23 @@
             // with no level-1 rows also returns 0.
             return _t_need != int.MaxValue && _buildingLevel < _t_need ? _t_need : 0;
         }
+
+        /// <summary>
+        /// 学院 _buildingLevel 级时该类科技的概况（只看学院等级）
+        /// </summary>
+        public ScienceTypeState GetScienceTypeState(EnumScienceType _type, int _buildingLevel)
+        {
+            ScienceTypeState _t_state = new ScienceTypeState();
+            for (int i = 0; i < ScienceDocTable.Count; i++)
+            {
+                ScienceDoc _t_doc = ScienceDocTable.ScienceDocs(i);
+                // The level-1 row stands for its science, so each one is counted once.
+                if (_t_doc.ScienceType != _type || _t_doc.ScienceLv != 1)
+                    continue;
+                // Looked up by type id, so an unresearched science is not registered by asking.
+                _t_state.AddScience(GetScienceItemModelBySciencId(_t_doc.ScienceId), _buildingLevel);
+            }
+            return _t_state;
+        }
     }
 }
